Altitude control should work independently of horizontal flight. Today LeftShift and RightShift do nothing unless a movement axis is also active, and when one is, the drone goes straight up or down and forward or sideways motion is lost. A climb can also leak into the next horizontal start. Holding either key should climb or descend from a hover, and combine with horizontal movement at its full speed, LeftShift included. Altitude changes should ease in and out like the other axes. The climb and descent rate should be tunable in the inspector, with the sustained rate unchanged by default.

The trouble starts with how DirectUpdate treats altitude: it is not an input of its own, only an override applied to the horizontal direction. Vertical and Horizontal are smoothed into m_currentV and m_currentH, a flat direction is built from them, and only inside the check that this direction is nonzero do the shift keys get a say. There they assign Vector3.up or Vector3.down straight to m_currentDirection. Everything awkward about climbing follows from that placement.

The first consequence is that a hovering drone cannot change height. With both axes at zero and the smoothed values settled, direction is zero, the block is skipped, and LeftShift or RightShift has no effect. The existing comment says as much: a shift key alone moves nothing. For something that flies, rising from a standstill is the most basic manoeuvre, so this is the case I most want to fix.

The second consequence is that climbing cancels travel. When the override fires it replaces the whole vector, so the horizontal part computed a few lines earlier is thrown away. LeftShift additionally multiplies v and h by m_walkScale, which is 0.33, but that scaled input never shows up as slower forward flight while the key is down, because the direction has become straight up. RightShift has no such scaling, so the two keys are not even symmetrical in what they do to the smoothed input.

The third consequence is subtler. m_currentDirection persists between steps and is only written inside the nonzero branch. If the axes run down to zero while LeftShift is held, it is left as Vector3.up, and nothing clears it. The next horizontal push then slerps away from up instead of from rest, so the drone starts that move by rising even though no shift key is pressed.

I want altitude to be a third smoothed input next to the other two. LeftShift reads as 1, RightShift as -1 and neither as 0, and the result is lerped into m_currentClimb with the same factor as m_currentV and m_currentH. m_currentDirection then holds only the horizontal part, and the velocity is the sum of that and an upward component. Adding the parts is what lets each work alone and both work together.

A smaller remedy would be to move the shift checks outside the nonzero branch and keep assigning up or down. That would fix hovering, but it would still discard horizontal motion and still leave a vertical vector in m_currentDirection for the next slerp. Another option is to add Vector3.up to direction before the slerp. That mixes altitude into a spherical interpolation, where a turn between up and forward sweeps through intermediate angles and scales lengths in ways that are hard to predict. Keeping the vertical value out of the slerp avoids the question entirely.

For the rate, I do not want a fixed absolute climb speed. Today the override has unit length and is multiplied by m_moveSpeed, so anyone who has tuned m_moveSpeed in a scene has tuned climbing with it. An absolute default of 2 would silently change those setups. A serialized multiplier named m_climbScale, defaulting to 1, keeps the sustained rate equal to m_moveSpeed and still lets someone make altitude changes gentler or quicker. It applies to both directions; separate climb and descent factors seem like more knobs than the need justifies.

The walk scaling has to go along with the override. Once horizontal movement survives a climb, leaving the multiplication in place would make LeftShift slow forward flight to about a third while RightShift would not. Nobody flying up and forward would expect that, and it would defeat the aim of combining the two at full speed. Its constant m_walkScale is private and loses its purpose with that branch, so I drop it too.

Take a hover with the axes at zero, LeftShift pressed, m_moveSpeed at 2 and a fixed step of 0.02. Under the present lines the position does not change at all. Under the new ones m_currentClimb goes to 0.3 on the first step, because the factor is 0.02 times 15, which gives an upward move of 0.3 × 2 × 0.02 = 0.012 units. On the second step it is 0.51, and it approaches 0.04 units per step, the same sustained rate the present code reaches when an axis is active.

Now take a stale start: the drone has stopped with m_currentDirection left at up, no shift is held, and the forward axis reads 1. At present m_currentV becomes 0.3, and the slerp turns 30% of the way from up towards forward with a length of about 0.79, so roughly 0.7 of it still points upward on that step. With the new lines m_currentDirection is zero at rest and the first step gives a purely horizontal vector of about 0.09, with no vertical part because m_currentClimb has settled back towards zero. This matches what a start from the initial zero state gives now.

Resetting m_currentDirection when direction is zero is necessary as well as tidy. The position update moves out of the nonzero branch so that climbing alone can reach it, and if m_currentDirection kept its last small value the drone would creep sideways while hovering. In ordinary stopping the value is already tiny when the reset happens, so it should not be visible as a jerk. I keep a nonzero check on the combined velocity so the transform is not written every step while the drone is at rest.

Some behaviour deliberately changes in feel. Climbing currently snaps to full rate on the first step and will now ease in, and releasing the key lets the climb fade by 30% per step. That is consistent with the other axes and worth having, but it is a difference a player could notice. Climbing while flying forward also makes the total speed larger than either part alone; pushing both horizontal axes already adds up in the same way, so I leave that unclamped. If both shift keys are held, LeftShift wins today, and I keep that order.

The structure should follow the split. DirectUpdate becomes the place that combines the parts, with one helper for reading and smoothing input, one for the climb keys and one for the horizontal direction. The lines that flatten the camera-relative vector and restore its length stay as they are, so flight without a shift key keeps its current response apart from the cleared leftovers. The header comment needs to mention the climb keys and m_currentClimb, and the remark that a shift key alone moves nothing must go because it becomes false.

A test would probably have to run in play mode with simulated keys, since the input is read directly. I would pin down four things: each shift key moves a resting object vertically and leaves x and z alone; forward plus LeftShift settles at 0.04 units per step both forward and up with the default values; a horizontal start after a climb that ended at rest gains no height; and a changed m_climbScale alters only the vertical rate. A check that both keys together still climb would guard the precedence.

@@ -1,8 +1,9 @@
 /*
- * Moves this object from the Vertical and Horizontal axes relative to the main camera, and each
- * frame puts the main camera at a fixed offset behind it. FixedUpdate smooths the input across
- * steps in m_currentV, m_currentH and m_currentDirection. Update positions the camera from the
- * result.
+ * Moves this object from the Vertical and Horizontal axes relative to the main camera, climbs with
+ * LeftShift and descends with RightShift, and each frame puts the main camera at a fixed offset
+ * behind it. FixedUpdate smooths the input across steps in m_currentV, m_currentH, m_currentClimb
+ * and m_currentDirection, which holds the horizontal part only. Update positions the camera from
+ * the result.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     /// </summary>
     [SerializeField] private float m_moveSpeed = 2f;
     /// <summary>
+    /// 升降速度相对移动速度的倍数
+    /// </summary>
+    [SerializeField] private float m_climbScale = 1f;
+    /// <summary>
     /// 转向角度
     /// </summary>
     [SerializeField] private float m_turnSpeed = 200f;
@@ -20,10 +25,6 @@
     /// 平滑
     /// </summary>
     private readonly float m_interpolation = 15f;
-    /// <summary>
-    /// 行走速度的倍数
-    /// </summary>
-    private readonly float m_walkScale = 0.33f;
     /// <summary>
     /// 反方向行走
     /// </summary>
@@ -40,6 +41,10 @@
     /// 当前水平速度
     /// </summary>
     private float m_currentH;
+    /// <summary>
+    /// 当前升降输入
+    /// </summary>
+    private float m_currentClimb;
     /// <summary>
     /// 距离
     /// </summary>
@@ -96,45 +101,72 @@
     private void DirectUpdate()    
     {
 
+        SmoothInput();
+        UpdateHorizontalDirection();
+
+        // The horizontal and vertical parts are added, so neither replaces the other and either one
+        // moves the object on its own.
+        Vector3 velocity = (m_currentDirection + Vector3.up * (m_currentClimb * m_climbScale)) * m_moveSpeed;
+        if (velocity != Vector3.zero)
+        {
+            transform.position += velocity * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 读取并平滑输入
+    /// </summary>
+    private void SmoothInput()
+    {
         float v =Input.GetAxis("Vertical");
         float h = Input.GetAxis("Horizontal");
-        Transform camera = Camera.main.transform;
-        if (Input.GetKey(KeyCode.LeftShift))
-        {
-            v *= m_walkScale;
-            h *= m_walkScale;
-        }
+        float climb = ReadClimbInput();
         // Inside FixedUpdate, Time.deltaTime equals the fixed step; at 0.02 the factor is 0.3, so
         // each step closes 30% of the gap to the raw input.
         m_currentV = Mathf.Lerp(m_currentV, v, Time.deltaTime * m_interpolation);
         m_currentH = Mathf.Lerp(m_currentH, h, Time.deltaTime * m_interpolation);
+        m_currentClimb = Mathf.Lerp(m_currentClimb, climb, Time.deltaTime * m_interpolation);
+    }
+
+    /// <summary>
+    /// 升降输入 左Shift上升为1 右Shift下降为-1
+    /// </summary>
+    private float ReadClimbInput()
+    {
+        // LeftShift wins when both keys are held.
+        if (Input.GetKey(KeyCode.LeftShift))
+        {
+            return 1f;
+        }
+        if (Input.GetKey(KeyCode.RightShift))
+        {
+            return -1f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// 更新水平方向
+    /// </summary>
+    private void UpdateHorizontalDirection()
+    {
+        Transform camera = Camera.main.transform;
         // Dropping y and restoring the original length keeps speed independent of the camera's
         // pitch.
         Vector3 direction = camera.forward * m_currentV + camera.right * m_currentH;
         float directionLength = direction.magnitude;
         direction.y = 0;
         direction = direction.normalized * directionLength;
-        // Movement happens only while smoothed input is nonzero; a shift key alone moves nothing.
+        // Once the smoothed input reaches zero the direction is cleared, so a hover does not drift
+        // and the next start begins from rest.
         if (direction != Vector3.zero)
         {
 
             m_currentDirection = Vector3.Slerp(m_currentDirection, direction, Time.deltaTime * m_interpolation);
-            // LeftShift also scales input by 0.33, yet then replaces the direction with straight
-            // up; RightShift replaces it with straight down, both at unit length.
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                m_currentDirection = Vector3.up;
-            }
-            else if (Input.GetKey(KeyCode.RightShift))
-            {
-                m_currentDirection = Vector3.down;
-            }
-
-
-
-            // World-space step of m_moveSpeed units per second times the direction's length, e.g.
-            // 2 × 0.02 = 0.04 units per step at full input.
-            transform.position += m_currentDirection * m_moveSpeed * Time.deltaTime;
+        }
+        else
+        {
+            m_currentDirection = Vector3.zero;
         }
 
 
